The framework tests repeat the same scaffolding in almost every case. The spectrum with a single line at 1550 nm is built twice from the same seven numbers, and most tests run a script into a local and then compare it with an inline array in a separate statement. That makes the cases harder to scan and lets the two spectrum copies drift apart. The tests should state each script and its expected answers once, build the shared spectrum in one place, and keep every check exactly as strict as it is now.

Most tests in this class follow the same shape. It calls HostRunner.Run with an optional spectrum and a list of command lines, stores the result in a local string array called answers, and then compares that array with an inline literal using Assert.Equal. Six of the eight tests do only that. Two of them, the remote-state test and the sweep test, first build the same spectrum with HostRunner.Spectrum(1500, 1600, 0.05, -70, 1550, -10, 0.2), and each copies all seven arguments into its own local.

The duplication is small, but it is real. The sweep test relies on that spectrum having its line at 1550: it asserts that the maximum sits at index 25 of 51 points and reads about -10. The remote-state test only needs a spectrum that lets SSI complete. If someone changes one copy to try a different line and forgets the other, the two tests quietly run against different inputs even though they are meant to share one. Defining the spectrum once removes that risk, and giving it a name tells the reader what the numbers are for.

I plan a private static property named LineAt1550 that returns the HostRunner.Spectrum call with those exact arguments. I prefer an expression-bodied property to a static readonly field. A field would be built during type initialisation, so a failure inside HostRunner.Spectrum would come back as a TypeInitializationException for every test in the class, including the ones that pass null. A property keeps today's behaviour: each test that needs the spectrum builds it at the point of use, exactly as it does now.

For the run-then-compare pair I plan a private static AssertAnswers(string spectrum, string[] lines, params string[] expected) that calls Assert.Equal(expected, HostRunner.Run(spectrum, lines)). Each test then becomes one statement that reads as script first and answers second. Passing the lines as an explicit array and the answers as params keeps the two lists apart. Using params for both is impossible, and a flat list that interleaves them would be ambiguous.

The comparison does not weaken. Assert.Equal already received two string arrays, so xUnit checks length and element order just as before, with the same expected and actual arguments in the same order. HostRunner.Run is called the same way as now, because a string[] passed where params string[] is expected goes through unchanged, and a null spectrum stays null.

Two examples show that nothing shifts. The native test currently runs null with "CNT 1550", "SPN 10", "STA?", "STO?" and expects exactly { "1545.00", "1555.00" }. With the helper, the same four lines go to Run with the same null spectrum, and the same two answers are required in the same order. An extra or missing answer still fails on length. The remote-state test runs LineAt1550 with "CNT 1550", "SPN 10", "*CLS", "SSI", "*ESR?", "*ESR?" and still requires { "1", "0" }: the completion bit on the first read and a cleared register on the second.

I am deliberately leaving two tests in their longer form. The sweep test does not compare answers with literals. It parses them with HostRunner.Num and checks the count, the position of the maximum and the level at index 25, so it only switches to LineAt1550 and keeps its own local. The error test checks a prefix and the absence of "Exception" in the first answer, then compares the rest through Skip(1). Forcing that test through AssertAnswers would mean weakening the first answer to an exact match or splitting the helper, and neither is worth it.

I also considered collapsing the native and SCPI tests into a single theory with inline data, since both set a center and a span and query a start. Their scripts differ in more than spelling, though. The SCPI test also shows that a following native line answers natively, and a theory would blur that point. Separate facts with one-line bodies keep each documented rule next to its own comment.

No production code changes, and no names that other files could depend on change. The class and its public test methods keep their names, so test discovery and any filters stay the same. The new members are private to this class. I keep the existing comments, because they describe what the scripts check and not how the tests are built, so none of them becomes wrong.

After the refactor, a reader can see in one place that the two spectrum users share the single-line spectrum. Adding a new command-and-answer case becomes one call, and nothing in the helper can loosen a check: it compares the full answer list, with the same length and order requirements the inline comparisons have today.

@@ -10,20 +10,28 @@
     /// </summary>
     public class FrameworkTests
     {
+        // The spectrum of a single line at 1550 nm, shared by the tests that sweep
+        private static string LineAt1550 => HostRunner.Spectrum(1500, 1600, 0.05, -70, 1550, -10, 0.2);
+
+        // Runs the lines against the spectrum and requires exactly the expected answers, in order
+        private static void AssertAnswers(string spectrum, string[] lines, params string[] expected)
+        {
+            Assert.Equal(expected, HostRunner.Run(spectrum, lines));
+        }
+
         // J1, native: settings and queries in nm, as the native parse branches answer
         [Fact]
         public void NativeLinesSetAndQueryInNanometres()
         {
-            string[] answers = HostRunner.Run(null, "CNT 1550", "SPN 10", "STA?", "STO?");
-            Assert.Equal(new[] { "1545.00", "1555.00" }, answers);
+            AssertAnswers(null, new[] { "CNT 1550", "SPN 10", "STA?", "STO?" }, "1545.00", "1555.00");
         }
 
         // J1, SCPI: a line starting with ':' is SCPI (metres); the next native line is native again
         [Fact]
         public void ScpiLinesAnswerInMetresAndNativeLinesStayNative()
         {
-            string[] answers = HostRunner.Run(null, ":SENS:WAV:CENT 1550NM", ":SENS:WAV:SPAN 10NM", ":SENS:WAV:STAR?", "STA?");
-            Assert.Equal(new[] { "+1.54500000E-006", "1545.00" }, answers);
+            AssertAnswers(null, new[] { ":SENS:WAV:CENT 1550NM", ":SENS:WAV:SPAN 10NM", ":SENS:WAV:STAR?", "STA?" },
+                "+1.54500000E-006", "1545.00");
         }
 
         // J3: the first remote line puts the document in the remote state, where an asynchronous
@@ -31,9 +39,7 @@
         [Fact]
         public void RemoteStateReportsTheCompletionOfAnAsynchronousCommand()
         {
-            string spectrum = HostRunner.Spectrum(1500, 1600, 0.05, -70, 1550, -10, 0.2);
-            string[] answers = HostRunner.Run(spectrum, "CNT 1550", "SPN 10", "*CLS", "SSI", "*ESR?", "*ESR?");
-            Assert.Equal(new[] { "1", "0" }, answers);
+            AssertAnswers(LineAt1550, new[] { "CNT 1550", "SPN 10", "*CLS", "SSI", "*ESR?", "*ESR?" }, "1", "0");
         }
 
         // J4: range and points set through the document reach the measuring unit: the swept trace has
@@ -41,8 +47,7 @@
         [Fact]
         public void SweepSettingsReachTheMeasuringUnit()
         {
-            string spectrum = HostRunner.Spectrum(1500, 1600, 0.05, -70, 1550, -10, 0.2);
-            string[] answers = HostRunner.Run(spectrum, "CNT 1550", "SPN 10", "MPT 51", "SSI", "DMA?");
+            string[] answers = HostRunner.Run(LineAt1550, "CNT 1550", "SPN 10", "MPT 51", "SSI", "DMA?");
             double[] levels = answers.Select(HostRunner.Num).ToArray();
             Assert.Equal(51, levels.Length);
             Assert.Equal(25, System.Array.IndexOf(levels, levels.Max()));
@@ -54,8 +59,8 @@
         [Fact]
         public void EverySpellingOfTheLanguageModeTakesTheBranchOfTheLine()
         {
-            string[] answers = HostRunner.Run(null, "VBW 1KHZ", "VBW?", "TDL?", ":TRIG:DEL?", ":TRACe:STATe:TRA?");
-            Assert.Equal(new[] { "1KHZ", "0", "+0.00000000E+000", "1" }, answers);
+            AssertAnswers(null, new[] { "VBW 1KHZ", "VBW?", "TDL?", ":TRIG:DEL?", ":TRACe:STATe:TRA?" },
+                "1KHZ", "0", "+0.00000000E+000", "1");
         }
 
         // ReturnStatus: PreProcess "continue" goes on to set (DocSa Continue, rsCONTINUE), and the
@@ -63,9 +68,8 @@
         [Fact]
         public void ParseResultsContinueToTheSettingAndTheTwoStepLoop()
         {
-            string[] answers = HostRunner.Run(null, ":CALC1:AVER:COUN 5", ":CALC1:AVER:COUN?", "STA 1540", "STA?",
-                "WSS 1520,1580", "STA?", "STO?");
-            Assert.Equal(new[] { "5", "1540.00", "1520.00", "1580.00" }, answers);
+            AssertAnswers(null, new[] { ":CALC1:AVER:COUN 5", ":CALC1:AVER:COUN?", "STA 1540", "STA?",
+                "WSS 1520,1580", "STA?", "STO?" }, "5", "1540.00", "1520.00", "1580.00");
         }
 
         // DocMsgKind.SA messages reach their handler (MKA: command CommandWaveMarkerA); SCPI keyword arguments
@@ -73,8 +77,7 @@
         [Fact]
         public void MarkerSetsThroughTheSaKindAndScpiKeywordsReachOnParseAsText()
         {
-            string[] answers = HostRunner.Run(null, "MKA 1550.25", "MKA?", ":CALC:LMAR:X 2,1549NM", "MKB?");
-            Assert.Equal(new[] { "1550.2500", "1549.0000" }, answers);
+            AssertAnswers(null, new[] { "MKA 1550.25", "MKA?", ":CALC:LMAR:X 2,1549NM", "MKB?" }, "1550.2500", "1549.0000");
         }
 
         // Errors: a parse class's own error is the one reported, not the exception that aborts the query;
